The default setup language is not checked at all today. Whatever the "SetupLanguage" registry value holds becomes the language code verbatim. That includes an empty string, stray whitespace, a full culture name such as "de-DE", upper-case "DE", or plain garbage. On a machine whose UI culture is the invariant culture, the code becomes "iv", which is not a real language.

The default should always be a usable two-letter language code. It should come from the registry value when that names a real culture, otherwise from the UI culture, and finally English. This keeps setup from starting with a language it cannot show.

GenerateDefaultUserInput reads "SetupLanguage" from WindowsInformation.RegkeyHklmPDFCreator through _registry.GetValue with a null default. Any non-null result goes straight into LanguageIso2LetterCode via ToString(). Only a null result falls back to CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. The comment above that branch admits that an empty string is kept. Nothing in the code checks that the stored text is a two-letter ISO code, or even a culture at all. The UI-culture branch has its own flaw: the invariant culture's TwoLetterISOLanguageName is "iv", and that code does not name a real language.

Two cases show the difference. Take a registry value of "de-DE". Today the language code is "de-DE". The property name says it holds a two-letter code, so whatever consumes it later probably fails to match it. After the change, "de-DE" resolves to the German culture and yields "de". Now take a registry value of "" with a French UI culture. Today the result is "". After the change the empty value is treated like a missing one and the result is "fr". Likewise "DE" becomes "de", and " en " becomes "en".

I want the language decided in one private method that returns the final code, with culture parsing in a small helper. The rule reads as a chain. A registry value counts only if it names a non-invariant culture. Otherwise the current UI culture decides. If that culture is invariant, English stands in. The English fallback sits in a private constant near the fields rather than as a literal inside the method.

I let CultureInfo.GetCultureInfo judge whether a string is a culture, because it already knows full names, neutral names and any casing. A hand-written check for "two lowercase letters" would reject "de-DE" even though it clearly says German. It would also accept "xx", which is not a language at all. The helper trims the text, rejects an empty result, and catches only CultureNotFoundException. It treats a culture equal to CultureInfo.InvariantCulture as no answer. Anything other than a culture lookup failure should still surface as it does today. A DWORD stored by mistake turns into text such as "7". That text is not a culture name, so it falls through to the UI culture.

I am not reaching into the Translations namespace for a list of supported languages. That would tie this helper to a catalogue whose shape would still have to be checked. The task is only to make the default a real two-letter code. Whether setup actually ships that language is probably decided later, where the translation is loaded. English as the last resort is probably always available, but that remains to be confirmed against the shipped translations.

For edge cases, GetCultureInfo does not behave the same on every runtime. On ICU-based runtimes, a well-formed but unknown name may yield a custom culture instead of throwing. A value like "xx" would then still pass through as "xx", which is no worse than today. I do not pass an empty string to GetCultureInfo, because that returns the invariant culture rather than throwing. The empty check and the invariant check both guard against it. The class header comment now describes the fallback chain, and the inline comment about keeping empty strings becomes false, so I replace it. ApplyRestrictions and the install directory stay exactly as they are, and no public member changes. The behaviour change callers can notice is that LanguageIso2LetterCode is now always a lowercase two-letter code or comes from the fallbacks.

A test with a mocked IRegistry and a fixed Thread.CurrentUICulture should pin down these cases. "de-DE" gives "de", "DE" gives "de", and "" or whitespace gives the UI culture's code. A null value still gives the UI culture's code, as before. An unresolvable name such as "no-such-culture" falls back to the UI culture. An invariant UI culture with no registry value gives "en".

@@ -1,7 +1,8 @@
 /*
  * Builds the default user choices and trims component selections to what the edition offers.
- * GenerateDefaultUserInput takes the language from a registry value, or else from the UI culture,
- * and the install folder from the path provider. ApplyRestrictions only ever clears selection
+ * GenerateDefaultUserInput takes the language from a registry value if it names a culture, or else
+ * from the UI culture (English if that is the invariant culture), always reduced to a two-letter
+ * code, and the install folder from the path provider. ApplyRestrictions only ever clears selection
  * flags and never sets them.
  */
 using System.Globalization;
@@ -21,6 +22,8 @@
         private readonly IPdfArchitectHelper _architectHelper;
         private readonly IDefaultInstallPathProvider _defaultInstallPathProvider;
         private readonly IRegistry _registry;
+        private const string FallbackLanguageIso2LetterCode = "en";
+
         public UserInputHelper(
             IEditionProperties editionProperties,
             IPdfArchitectHelper architectHelper,
@@ -48,16 +51,41 @@
         {
             var userInput = new UserInput();
 
-            var value = _registry.GetValue(WindowsInformation.RegkeyHklmPDFCreator, "SetupLanguage", null);
-            // Only a null result falls back to the UI culture; an empty string read from the
-            // registry is kept as the language code.
-            if (value != null)
-                userInput.LanguageIso2LetterCode = value.ToString();
-            else
-                userInput.LanguageIso2LetterCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            userInput.LanguageIso2LetterCode = DetermineLanguageIso2LetterCode();
             
             userInput.InstallDirectory = _defaultInstallPathProvider.GetPath();
             return userInput;
         }
+
+        private string DetermineLanguageIso2LetterCode()
+        {
+            // A registry value counts only if it names a culture; an empty or unknown value is
+            // treated like a missing one, so the UI culture decides, and English stands in for
+            // the invariant culture.
+            var value = _registry.GetValue(WindowsInformation.RegkeyHklmPDFCreator, "SetupLanguage", null);
+            var culture = (value != null ? FindCulture(value.ToString()) : null) ?? CultureInfo.CurrentUICulture;
+
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                return FallbackLanguageIso2LetterCode;
+
+            return culture.TwoLetterISOLanguageName;
+        }
+
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            var trimmed = cultureName?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return null;
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(trimmed);
+                return culture.Equals(CultureInfo.InvariantCulture) ? null : culture;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
